The compact mode toolstrip can only be switched by clicking its button. A form that hosts it can neither read the mode from the toolstrip, set it, nor hear that it has changed, so it cannot restore a preferred mode or adjust its own layout. Give hosts a `Compressed` property, also settable in the designer, and a `CompressedChanged` event raised only on real changes. A mode chosen before a control is assigned, by code or by click, should show on the button and reach the control once assigned. Forms that only assign `Control` must behave as before.

The toolstrip's public surface here is `Control`, which passes straight through to `_vm.Control`. The compact flag lives in the view model as `_vm.Compressed`, and `_vm` is a private field. The click handler inverts that flag, and `_vm_PropertyChanged` copies it into the button's `Checked`. A hosting form has no typed way to any of this: it could dig the button out of the item collection and read `Checked`, but that relies on internals, and setting `Checked` from there would not touch the view model at all.

What a host needs is small: read the mode, set it, and be told when it changes. I give the toolstrip a `Compressed` property and a `CompressedChanged` event. The names follow the view model's own property and the usual WinForms pairing of a property with a matching Changed event, so they can be used without explanation, and both appear in the designer.

The awkward part is ordering. The hosts I know of create the toolstrip and then assign a grid to `Control`, and some do that in designer code. The designer normally writes properties in alphabetical order, which puts `Compressed` before `Control`. A plain pass-through to `_vm.Compressed` would then run while no control is assigned. The view model forwards the flag to the control it has, so such an early value would probably be lost or replaced when the grid arrives. I would have to check the view model to be certain, but the toolstrip should not depend on it.

So the toolstrip keeps the early request itself, in a nullable `_requestedCompressed`. Nullable matters: "nobody asked" and "somebody asked for normal mode" are different cases. If a host sets false from code and then assigns a grid that starts out compact, the grid has to be switched back. With a plain bool I could not tell that from a host that never touched the property, and I would override the grid's own starting mode in every existing form.

Take a host that sets `Compressed` to true and then assigns a grid whose mode is false. Under the present lines there is no such property, and the assignment does nothing but hand the grid to the view model. Under the new lines the setter finds `_vm.Control` null, stores true and checks the button, which raises `CompressedChanged` once. When the grid is assigned, the stored true is cleared and written to `_vm.Compressed`, which passes it on. If nothing was requested, `HasValue` is false and the setter does only what it does today.

The order inside the `Control` setter is deliberate. The view model probably announces `Compressed` when its control changes. If the button copied `_vm.Compressed` at that moment, it would flip to the grid's false and then back to true, and the host would receive two pointless events. I therefore keep the request in place during `_vm.Control = value` and let `_vm_PropertyChanged` read the toolstrip's own `Compressed`, which prefers a pending request. Once the view model has its control, I clear the request before writing the flag, so later notifications read the real value again.

The click handler has to go through the same property. If it still inverted `_vm.Compressed` directly while a request was pending, a click on a checked button could invert a false underneath and leave the button checked. With `Compressed = !Compressed` the click inverts exactly what the button shows. While a control is assigned, no request is pending, so getter and setter both land on the view model and the click does what it does now. Without a control, a click is now remembered and handed over, instead of being written to a view model that has nowhere to send it.

For the event I use the button's own `CheckedChanged`. The framework raises it only when the value actually differs, so a repeated notification with the same flag stays silent without a second copy of the last value. Raising directly from `_vm_PropertyChanged` would fire on every announcement and would miss the case without a control, where the view model is not involved. I subscribe in `InitializeViewModel` after the initial `Checked` has been copied, so the overridable `OnCompressedChanged` is not called because of that first copy.

In both routes the value is in place before `Checked` is set, so a subscriber that reads `Compressed` gets the new mode. One consequence is worth knowing: for an early request the event comes when the mode is requested, not again when the control arrives. A host that resizes its grid in the handler still has to cope with no control being assigned yet.

In the designer I mark the default as false. Without that, opening and saving an existing form would write an explicit false, and at run time this would count as a request and push a compact grid back to normal. The price is that false cannot be stored through the property grid; code can still set it. Assigning null to `Control`, as one designer file does, leaves any request pending for the next real control.

Tests should use a small fake control. They should pin that true requested before assignment reaches a control starting at false with exactly one event, that false requested early reaches a control starting at true, and that assigning a control with no request leaves its mode alone. They should also cover two clicks with no control ending at false, a change from the control side raising the event once, and setting the same value twice raising nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Shows one text button that toggles a compact display mode through a
  * ViewModelToolStripCompressed, which forwards the flag to the assigned Control. A click only
- * inverts the view model's Compressed value. The button's Checked state is set only from the view
- * model's PropertyChanged, so changes made on the Control side show up on the button too.
+ * inverts Compressed. The button's Checked state follows the view model's PropertyChanged, so
+ * changes made on the Control side show up on the button too. While no Control is assigned, a
+ * requested mode is kept here, shown on the button and handed over to the next Control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private ToolStripButton _toolStripButtonCompressed;
 
         private readonly ViewModelToolStripCompressed _vm = new ViewModelToolStripCompressed();
+
+        // Mode requested while no Control was assigned; null if nothing was requested.
+        private bool? _requestedCompressed;
 
         /// <summary>
         /// Konstruktor
@@ -47,12 +51,49 @@
         public ISettingCompressed Control
         {
             get { return _vm.Control; }
-            set { _vm.Control = value; }
+            set
+            {
+                // The request stays in place during the assignment, so the button does not
+                // flicker to the mode of the new Control.
+                _vm.Control = value;
+                if (value != null && _requestedCompressed.HasValue)
+                {
+                    bool compressed = _requestedCompressed.Value;
+                    _requestedCompressed = null;
+                    _vm.Compressed = compressed;
+                }
+            }
         }
+
+        /// <summary>
+        /// Kompakter Modus. Ohne Control wird der Wert gemerkt und beim Zuweisen des Controls gesetzt.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Compressed
+        {
+            get { return _requestedCompressed ?? _vm.Compressed; }
+            set
+            {
+                if (_vm.Control == null)
+                {
+                    _requestedCompressed = value;
+                    _toolStripButtonCompressed.Checked = value;
+                }
+                else
+                {
+                    _vm.Compressed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wird nur bei einem tatsächlichen Wechsel des kompakten Modus gemeldet.
+        /// </summary>
+        public event EventHandler CompressedChanged;
 
         private void _toolStripButtonCompressed_Click(object sender, EventArgs e)
         {
-            _vm.Compressed = !_vm.Compressed;
+            Compressed = !Compressed;
         }
 
         private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -61,7 +102,24 @@
             // ignored here.
             if (e.PropertyName == "Compressed")
             {
-                _toolStripButtonCompressed.Checked = _vm.Compressed;
+                _toolStripButtonCompressed.Checked = Compressed;
+            }
+        }
+
+        private void _toolStripButtonCompressed_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCompressedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Meldet den Wechsel des kompakten Modus.
+        /// </summary>
+        protected virtual void OnCompressedChanged(EventArgs e)
+        {
+            EventHandler handler = CompressedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -71,6 +129,8 @@
         {
             _vm.PropertyChanged += new PropertyChangedEventHandler(_vm_PropertyChanged);
             _toolStripButtonCompressed.Checked = _vm.Compressed;
+            // Subscribed last: copying the initial state is not a change of the mode.
+            _toolStripButtonCompressed.CheckedChanged += new EventHandler(_toolStripButtonCompressed_CheckedChanged);
         }
 
         /// <summary>
